On the column internal forces page, the remove command only ever takes out one section, even when several rows are selected in the bending-moment table. Clearing out a handful of sections means selecting, removing and confirming them one at a time, and nothing tells the user that the rest of the selection is ignored.

Removing should act on every section selected in the table, as one operation, with the sections handled in the order the table shows them. When only one section is selected, or no table selection matches the current section, the command must behave as it does today.

The remove handler, CommandBinding_RemoveSection, builds a new list holding exactly one thing, BMTableSelector.Selected, and hands it to RemoveSections. Whatever else is highlighted in the table never reaches the removal code. The limit sits in the handler alone, because RemoveSections already takes an IList and is documented as removing the given sections, in the plural. So the need is to gather the right list, and the removal logic can stay as it is.

Take a table showing sections A, B, C and D, with A, B and C highlighted and B as the value of Selected. Today the handler passes a list containing only B, so the user is asked about B alone and A and C stay selected and untouched. With the new behaviour the list is A, B, C, and the removal method gets all three in one call. If only B is highlighted, both versions pass a list containing B.

The first question is where the full selection lives. BMTableSelector.Selected gives one section, and nothing in the handler suggests that the selector also exposes a collection. I could invent a member on it, but that belongs to another class and I have no reason to assume it exists. The control itself does know: a DataGrid exposes SelectedItems through MultiSelector, and a ListView does so through ListBox. The page should ask the control.

An obvious alternative is to pass the selected items as a command parameter and read e.Parameter in the handler. That only works if every place that raises the command binds the parameter, so the feature would depend on markup being changed in step. Using e.OriginalSource of the command is no better: it may be a button or a cell depending on where focus is, so walking up from it would find the table only some of the time. I want the command to act the same however it is invoked.

Instead the page listens for Selector.SelectionChangedEvent, which bubbles, with a single handler attached in the constructor. Attaching it before InitializeComponent means that a selection made early, while the controls are being set up, is not missed for lack of a listener. The constructor keeps its signature and still sets AddByNumber to 2 first, so the code in the application class that creates the page with no arguments is unaffected.

Because the event bubbles, the handler also hears from any combo box or tab control on the page. It therefore needs a filter. GetSelectedItems returns null for anything that is neither a MultiSelector nor a ListBox, which excludes those two, and the handler then remembers the control only if at least one selected item is a ColumnReinforcementSection. A list of something else never replaces the remembered table. I cover both control families since the table is probably a data grid, but nothing in this logic needs to depend on that, and the extra branch is small.

Remembering the control, and reading its selection when the command runs, is safer than copying the items when the event fires. A copied list could go stale if the table is refilled or the selection cleared, and I would then have to decide when to reset it. With the control in sectionTable, an emptied selection simply reads as empty. Clearing the table leaves the reference in place, which does no harm for the same reason.

The riskiest mistake would be removing sections the user does not think are selected, for instance if the remembered table and the selector disagree. So GetSelectedSections uses the table only when its selection contains the current section from BMTableSelector. If it does not, the method falls back to a list with just that current section, which is what the handler passes now. The same fallback covers a page where no selection event has arrived yet, because sectionTable is null, GetSelectedItems then returns null, and the current section is used alone. If Selected is null, the single-item list holds null, exactly as the present handler would pass it; I leave that case alone because it is a separate matter.

Order deserves a thought too. SelectedItems follows the order in which rows were picked, so clicking C, then A, then B with the modifier key gives C, A, B. That would be an odd order for any list of names the user is asked about. Walking through sectionTable.Items and keeping those contained in the selection yields A, B, C, the order on screen, and it follows whatever sorting the table has. The repeated Contains calls are quadratic in principle, but a column has few sections, so I prefer the plain loop to building a set.

A grid that permits new rows can include a placeholder object among its selected items. The loop takes each item through an as cast and skips anything that is not a ColumnReinforcementSection, so the list stays typed and the placeholder never gets into it. The result is also a fresh list, separate from the live SelectedItems collection, so rows disappearing from the table during removal cannot disturb it.

The rules stated in the comment at the top still hold: removal asks for confirmation, and characteristic sections are only reported. With a mixed selection the user can now meet both in a single run, which follows naturally from handling several sections at once. I extend that comment to say the whole table selection is used, and the comment in the remove handler has to change because it promises a one-item list.

Tests should pin down GetSelectedSections, which a small derived page can reach since it is protected. Three sections picked out of order with one of them current should come back in table order; a selection that lacks the current section should give only the current one; a page that has seen no selection should do the same. It is also worth checking by hand that the table allows extended selection, since a table restricted to one row would keep behaving as it does now.

@@ -3,8 +3,8 @@
  * column sections, and fits the My and Mz charts to view. projectData is taken from DataContext,
  * and every handler reads the column bundle through it. Adding and removing sections both work by
  * changing section reasons and then asking the section list to drop sections that have no reason
- * left. Removal asks the user to confirm, and it only reports characteristic sections instead of
- * stripping their reason.
+ * left. Removal takes every section selected in the table, asks the user to confirm, and only
+ * reports characteristic sections instead of stripping their reason.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,11 @@
 		/// </summary>
 		protected int addByNumber;
 
+		/// <summary>
+		/// Table of the page in which sections were last selected; null until the first selection.
+		/// </summary>
+		protected ItemsControl sectionTable;
+
 		#endregion
 		#endregion
 
@@ -66,6 +71,9 @@
 		public ColumnInternalForcesPage()
 		{
 			AddByNumber = 2;
+
+			// Attached before the content is created, so that early selections are noticed too.
+			AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(SectionTable_SelectionChanged));
 
 			InitializeComponent();
 		}
@@ -81,6 +89,24 @@
 			// on DataContext already holding a ProjectData.
 			projectData.Issue.ColumnReinforcement.Refresh();
 		}
+		private void SectionTable_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// The event bubbles up from every selector of the page, so only a control with
+			// selected column sections is remembered.
+			ItemsControl table = e.OriginalSource as ItemsControl;
+			IList selectedItems = GetSelectedItems(table);
+			if (selectedItems == null)
+				return;
+
+			foreach (object item in selectedItems)
+			{
+				if (item is ColumnReinforcementSection)
+				{
+					sectionTable = table;
+					break;
+				}
+			}
+		}
 		public void Page_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			projectData = DataContext as ProjectData;
@@ -105,6 +131,49 @@
 				view.SortDescriptions.Clear();
 				view.SortDescriptions.Add(new SortDescription("DCL_Position", ListSortDirection.Ascending));
 			}
+		}
+
+		/// <summary>
+		/// Get the selected items of a control that supports multiple selection, otherwise null
+		/// </summary>
+		protected static IList GetSelectedItems(ItemsControl table)
+		{
+			MultiSelector multiSelector = table as MultiSelector;
+			if (multiSelector != null)
+				return multiSelector.SelectedItems;
+
+			ListBox listBox = table as ListBox;
+			if (listBox != null)
+				return listBox.SelectedItems;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Get all sections selected in the table, in the order the table shows them
+		/// </summary>
+		protected List<ColumnReinforcementSection> GetSelectedSections()
+		{
+			ColumnReinforcementSection current = projectData.Issue.ColumnReinforcement.ColumnBendingMoment.BMTableSelector.Selected;
+			var sections = new List<ColumnReinforcementSection>();
+			IList selectedItems = GetSelectedItems(sectionTable);
+
+			// The table is trusted only while its selection includes the current section.
+			if (selectedItems != null && selectedItems.Contains(current))
+			{
+				// SelectedItems follows the order of picking, so the rows are walked instead.
+				foreach (object item in sectionTable.Items)
+				{
+					var section = item as ColumnReinforcementSection;
+					if (section != null && selectedItems.Contains(section))
+						sections.Add(section);
+				}
+			}
+
+			if (sections.Count == 0)
+				sections.Add(current);
+
+			return sections;
 		}
 
 		/// <summary>
@@ -216,8 +285,8 @@
 
 		private void CommandBinding_RemoveSection(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Only the table's current selection is passed, wrapped as a one-item list.
-			RemoveSections(new List<ColumnReinforcementSection>() { projectData.Issue.ColumnReinforcement.ColumnBendingMoment.BMTableSelector.Selected });
+			// Every section selected in the table is passed, so they are confirmed together.
+			RemoveSections(GetSelectedSections());
 		}
 
 		private void CommandBinding_ZoomBendingMomentMy__FitToView(object sender, ExecutedRoutedEventArgs e)
